The report view fails badly when its query string is off. A missing users value ends in a null reference. An id such as "x" or an empty item from a trailing comma ends in a bare format exception. An unparsable start or end date fails the same way, naming no parameter. A period whose end comes before its start, or an id that matches no project or user, gives a quiet report of zero totals instead of an error. Each of these cases should stop with a clear message that names the offending value. Links that work today must produce the same report as now.

Page_Load builds the whole report straight from Request.QueryString. When a projects value is present, each comma-separated item goes through int.Parse twice, once for the name lookup and once for the hours query. Otherwise the code calls DateTime.Parse on start and end and Split on users without checking any of them. The happy path is fine, but every way a link can be wrong ends in a generic framework exception or, worse, in a report that looks valid.

Here are the failure modes as the lines stand. With neither projects nor users in the query string, start and end may parse, but Request.QueryString["users"].Split(',') dereferences null, so the user sees a NullReferenceException that says nothing about the query string. A value like projects=3,x or projects=3, (trailing comma, giving an empty item) reaches int.Parse and throws a FormatException that names neither the parameter nor the item. A missing start throws an ArgumentNullException from DateTime.Parse, and a malformed one throws another FormatException. None of these say which value is wrong.

Two cases fail silently. If end is before start, the BETWEEN @p1 AND @p2 condition matches nothing, so every consultant gets a lone Total row of 0 under a title showing the reversed dates. If an id names no project or user, Database.Scalar probably returns null or DBNull. AddGroup then writes a group with an empty name and, because the hours query finds no entries either, a Total of 0. A manager reading that report has no reason to suspect the link was wrong.

I want each of these to stop the request with a message naming the parameter and, where there is one, the value. The natural vehicle in a page is System.Web.HttpException with a status code: 400 for a malformed or incomplete query string, 404 for an id that matches nothing. That needs a using for System.Web next to the existing System.Web.UI import. I prefer this to writing the message into ReportTitle and returning. That would still bind an empty or partial grid, and the status code would stay 200, hiding the failure from anything that checks it.

The parsing moves into two small helpers. ParseID takes an item and the parameter name, uses int.TryParse, and throws "The projects value 'x' is not a numeric id." on failure. ParseDate reads the named parameter itself and reports a missing value and an unparsable value separately. int.TryParse(string, out int) and DateTime.TryParse(string, out DateTime) accept exactly what int.Parse(string) and DateTime.Parse(string) accept, with the same styles and current culture, so no link that works today starts failing.

Each loop body now parses its id once into a local and passes that to both queries, instead of calling int.Parse twice. The name lookup is wrapped in RequireName. It throws a 404 such as "No project has the id 7." when the scalar comes back null or DBNull, and otherwise returns the name unchanged for AddGroup. I check both because I have not confirmed which one Database.Scalar yields for an empty result. I leave AddGroup alone: its assumptions about column positions still hold, and its comment that an empty group still gets a total row of 0 stays true for a real project with no entries.

In the resource branch, the users check comes first, before the dates are read. With no report parameter at all, the user then sees "The report needs either a projects value or users, start and end values in the query string." rather than a complaint about a missing start date. The reversed-range check comes right after both dates parse. Its message shows both dates with ToShortDateString, matching the title format.

Two examples. For ReportView.aspx?projects=3,x the current code adds project 3's group and then throws a FormatException on "x". The new code still adds project 3's group, but the request ends with a 400 saying "The projects value 'x' is not a numeric id." For users=2&start=31/03/2024&end=01/03/2024 under a day-first culture, the current code renders "Resource Report 31/03/2024 - 01/03/2024" with one Total row of 0. The new code returns a 400 with "The report period ends on 01/03/2024, before it starts on 31/03/2024."

Edge cases. An equal start and end stays valid because the comparison is strictly end < start. Whitespace around an id, as in "3, 4", still parses, since TryParse allows leading and trailing white space just as Parse does. The projects branch never reads start or end, so a stray or bad date next to projects stays ignored, as it is today. The role check and redirect at the top are untouched, so denied users still never reach any of this validation.

Callers should notice no difference on correct links. The report form builds its project link as ReportView.aspx?index=1&projects= followed by the selected values, which are ids from the list. Its existing test only checks that the browser lands on /ReportView.aspx. The only visible changes are the status codes and messages for the broken cases above, and I update the header comment to say that such query strings now stop with an HttpException naming the bad value.

Tests should pin these down. A missing users value with no projects value should give a 400 and the "needs either" message. A non-numeric project item and an empty item from a trailing comma should each give a 400 whose message quotes the item. A missing start and an unparsable end should each give a 400 naming that parameter. End before start should give a 400, while equal dates should still render. An unknown project id and an unknown user id should each give a 404 naming the kind and the id. A valid project link should still produce its category rows followed by the Total row, exactly as before.

@@ -3,10 +3,13 @@
  * outside ProjectManager and Administrator to AccessDenied.aspx. The projects value gives a
  * project report; otherwise users, start and end give a resource report. Each comma-separated id
  * becomes one group through AddGroup, which appends the group's rows under its name, followed by a
- * total row.
+ * total row. A query string that names no report, holds an id or date that does not parse, ends
+ * before it starts or names an unknown project or user stops with an HttpException that says which
+ * value is wrong.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ASPNET.StarterKit.TimeTracker.BusinessLogicLayer;
@@ -41,26 +44,72 @@
 				ReportTitle.Text = "Project Report";
 				report.Columns.Add("Project");
 				foreach (string projectID in Request.QueryString["projects"].Split(','))
-					AddGroup(report, Database.Scalar("SELECT Name FROM Projects WHERE ProjectID = @p0", int.Parse(projectID)),
+				{
+					int id = ParseID(projectID, "projects");
+					AddGroup(report, RequireName(Database.Scalar("SELECT Name FROM Projects WHERE ProjectID = @p0", id), "project", id),
 						Database.Query("SELECT c.Name AS Category, TOTAL(e.Duration) AS Hours FROM EntryLog e JOIN Categories c ON c.CategoryID = e.CategoryID " +
-							"WHERE e.ProjectID = @p0 GROUP BY c.CategoryID, c.Name ORDER BY c.Name", int.Parse(projectID)));
+							"WHERE e.ProjectID = @p0 GROUP BY c.CategoryID, c.Name ORDER BY c.Name", id));
+				}
 			}
 			else
 			{
-				DateTime start = DateTime.Parse(Request.QueryString["start"]);
-				DateTime end = DateTime.Parse(Request.QueryString["end"]);
+				if (Request.QueryString["users"] == null)
+					throw new HttpException(400, "The report needs either a projects value or users, start and end values in the query string.");
+				DateTime start = ParseDate("start");
+				DateTime end = ParseDate("end");
+				if (end < start)
+					throw new HttpException(400, "The report period ends on " + end.ToShortDateString() + ", before it starts on " + start.ToShortDateString() + ".");
 				ReportTitle.Text = "Resource Report " + start.ToShortDateString() + " - " + end.ToShortDateString();
 				report.Columns.Add("Consultant");
 				report.Columns.Add("Project");
 				foreach (string userID in Request.QueryString["users"].Split(','))
-					AddGroup(report, Database.Scalar("SELECT Name FROM Users WHERE UserID = @p0", int.Parse(userID)),
+				{
+					int id = ParseID(userID, "users");
+					AddGroup(report, RequireName(Database.Scalar("SELECT Name FROM Users WHERE UserID = @p0", id), "user", id),
 						Database.Query("SELECT p.Name AS Project, c.Name AS Category, TOTAL(e.Duration) AS Hours FROM EntryLog e " +
 							"JOIN Projects p ON p.ProjectID = e.ProjectID JOIN Categories c ON c.CategoryID = e.CategoryID " +
 							"WHERE e.UserID = @p0 AND e.EntryDate BETWEEN @p1 AND @p2 GROUP BY p.ProjectID, p.Name, c.CategoryID, c.Name ORDER BY p.Name, c.Name",
-							int.Parse(userID), start, end));
+							id, start, end));
+				}
 			}
 			Report.DataSource = report;
 			Report.DataBind();
+		}
+
+		/// <summary>
+		/// Reads one id from a comma-separated query string value, naming the value when it is not
+		/// a number
+		/// </summary>
+		private static int ParseID(string value, string parameter)
+		{
+			int id;
+			if (!int.TryParse(value, out id))
+				throw new HttpException(400, "The " + parameter + " value '" + value + "' is not a numeric id.");
+			return id;
+		}
+
+		/// <summary>
+		/// Reads a date from the query string, naming the value when it is missing or not a date
+		/// </summary>
+		private DateTime ParseDate(string parameter)
+		{
+			string value = Request.QueryString[parameter];
+			if (value == null)
+				throw new HttpException(400, "The report needs a " + parameter + " date in the query string.");
+			DateTime date;
+			if (!DateTime.TryParse(value, out date))
+				throw new HttpException(400, "The " + parameter + " value '" + value + "' is not a date.");
+			return date;
+		}
+
+		/// <summary>
+		/// Returns a group's name, or stops when no project or user has the id
+		/// </summary>
+		private static object RequireName(object name, string kind, int id)
+		{
+			if (name == null || name == DBNull.Value)
+				throw new HttpException(404, "No " + kind + " has the id " + id + ".");
+			return name;
 		}
 
 		/// <summary>
